The prime bands are only loosely tied to price. Any bar under 10 is cut to a whole number and multiplied by ten, and the bands are drawn at that inflated level, so a 7.6 low gets a bottom band in the sixties. Below 1 there are no bands at all. The top band can also land under the high, because the high's fraction is dropped. Both bands should be in the instrument's own price units and enclose the bar at any positive price. Bottom bands for prices of 10 and up should stay as they are. A bar without a positive high should get no top band.

The calculation casts the low and the high to Int64 before anything else, and only then checks whether the result is under 10 and multiplies it by ten. That order loses the information the multiplication is meant to recover: 7.6 is already 7 when it becomes 70. The value found by the search is then written straight to Bottom or Top, so the factor of ten is never undone. For an instrument trading below 10, the bands sit roughly ten times above the price they describe.

Take a bar with a low of 7.6 and a high of 7.9, assuming All.IsPrimeNumer accepts exactly the primes. Today both prices become 70, so Bottom is 67 and Top is 71, and the difference between low and high has vanished. Scaling before rounding gives 76 and 79 instead. The searches find 73 and 79, and dividing by ten yields 7.3 and 7.9, which are real prices on either side of the bar.

Below 1 the present code has nothing to work with. A low of 0.29 truncates to 0, ten times 0 is still 0, and neither loop body runs. A single factor of ten would not fix this, so I want the smallest power of ten that lifts the price to at least 10. Ten is the threshold the code already uses, and keeping it means prices of 10 and above get a scale of 1 and keep their whole-number grid. A higher threshold would give finer bands, but it would also move every band for prices just above 10, which nobody is asking for.

The high has a separate problem that scaling does not touch. With a low of 22.4 and a high of 23.5, the high truncates to 23, which is prime, so Top is 23 and lies inside the bar. Rounding up starts the search at 24 and gives 29. The low still rounds down to 22 and gives 19, as now. Top therefore changes for some prices above 10 as well, but only where the high has a fraction and its whole part is itself prime; in other cases the upward search reaches the same number either way.

I choose one scale per bar rather than one per price. The existing code decides separately for the low and the high, so a bar from 9.9 to 10.1 has its low multiplied and its high left alone. Taking the scale from the low puts both on the same grid: 99 and 101, giving 9.7 and 10.1. If the low is not positive it cannot provide a scale, so the high provides it, and Bottom stays unassigned because the downward loop needs a value above 1.

Binary floating point needs care once I multiply before rounding. In Double arithmetic 0.29 times 100 comes out a hair under 29, and a plain floor would make it 28 and miss the prime. The opposite error would push a ceiling one too high. Rounding the product to eight decimals before Math.Floor or Math.Ceiling removes that noise. The cost is that a price closer than half of that last decimal to a whole number counts as that number, which is far below any tick I would expect.

The upper loop's condition also has to change. It compares with != against twice the starting value, so a negative start counts upwards until it meets a prime, which leaves a Top that has nothing to do with the bar. It also becomes risky without the old multiplication: a NaN cast to Int64 can become the minimum value, whose double wraps to 0, and the loop would then count for practically ever. Requiring the candidate to be above 1 and below twice the start ends the search at once in both cases, and it is equivalent to the old bound for ordinary positive starts.

The helper that picks the scale must return for zero, negative and NaN input, so its loop also tests that the price is positive. I assume the series hold Double values, as platform price series probably do. I leave IsOverlay as false, since moving the indicator onto the price chart is a separate display choice. Anything that reads these outputs for instruments under 10 will see different numbers, and it is worth checking whether a consumer compensates for the old factor.

Tests should pin the 7.6 to 7.9 bar at 7.3 and 7.9, the 22.4 to 23.5 bar at 19 and 29, and the bar that straddles 10. A low of 0.29 should give a Bottom of 0.29, which guards the decimal rounding. A zero low with a positive high should give only a Top, and a bar with a negative or NaN high should leave Top unassigned and return promptly. Comparisons of fractional bands should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Draws two bands for each bar from its high and low. Bottom is the nearest value at or below the
- * truncated low for which All.IsPrimeNumer is true. Top is the nearest such value at or above the
- * truncated high, searched only up to twice the high.
+ * Draws two bands for each bar from its high and low, in price units. Prices under 10 are searched
+ * on a finer grid: the bar is scaled by a power of ten and the result is scaled back. Bottom is the
+ * nearest value at or below the scaled low, rounded down, for which All.IsPrimeNumer is true. Top is
+ * the nearest such value at or above the scaled high, rounded up, searched only up to twice that.
  */
 namespace SolnoTix.Algo.Indicators {
     using System;
@@ -12,6 +13,12 @@
 
     [Indicator("Prime Number Bands Indicator", "{969CC83E-F0C3-4BFB-8349-52B661E418DC}", IsOverlay = false, Format = "Prime Number Bands = %Top%", Description = "\r\nPrime Number Oscillator Indicator\r\n")]
     public class PrimeNumberBandsIndicator : Indicator {
+        // Prices below this are scaled up by powers of ten before the search.
+        private const Double MinScaledPrice = 10;
+
+        // Decimals kept after scaling, so that 0.29 * 100 counts as 29 and not as 28.999...
+        private const Int32 ScaledDigits = 8;
+
         private IDataSeries _hSeries;
         private IDataSeries _lSeries;
 
@@ -35,40 +42,49 @@
         protected override void OnCalculate(Int32 index) {
             base.OnCalculate(index);
 
-            // The cast truncates toward zero, and values under 10 are scaled by 10, so a low of
-            // 7.6 becomes 7 and then 70.
-            var price = (Int64)this._lSeries[index];
-            if (price < 10) {
-                price *= 10;
-            }
-            var up = price;
+            Double low = this._lSeries[index];
+            Double high = this._hSeries[index];
+
+            // Both bands share one scale, so a bar from 9.9 to 10.1 is searched as 99 and 101.
+            // Without a positive low the scale comes from the high.
+            var scale = GetPriceScale(low > 0 ? low : high);
+
+            var price = (Int64)Math.Floor(Math.Round(low * scale, ScaledDigits));
             var dn = price;
 
             // The search stops at 2; if no match is found, Bottom[index] is left unassigned for
             // this bar.
             while (dn > 1) {
                 if (All.IsPrimeNumer(dn)) {
-                    this.Bottom[index] = dn;
+                    this.Bottom[index] = dn / scale;
                     break;
                 }
                 dn--;
             }
 
-            price = (Int64)this._hSeries[index];
-            if (price < 10) {
-                price *= 10;
-            }
-            up = price;
+            // Rounding up keeps Top from falling below the high.
+            price = (Int64)Math.Ceiling(Math.Round(high * scale, ScaledDigits));
+            var up = price;
 
-            // The search runs from the high up to but excluding twice its value, for example 24
-            // through 47. With no match, Top[index] stays unassigned.
-            while (up != price * 2) {
+            // The search runs from the scaled high up to but excluding twice its value, for example
+            // 24 through 47. With no match or no positive high, Top[index] stays unassigned.
+            while (up > 1 && up < price * 2) {
                 if (All.IsPrimeNumer(up)) {
-                    this.Top[index] = up;
+                    this.Top[index] = up / scale;
                     return;
                 }
                 up++;
             }
         }
+
+        // Returns the smallest power of ten that lifts the price to MinScaledPrice or more, and 1
+        // for a price that is not positive.
+        private static Double GetPriceScale(Double price) {
+            var scale = 1.0;
+            while (price > 0 && price * scale < MinScaledPrice) {
+                scale *= 10;
+            }
+            return scale;
+        }
     }
 }
